The recipe editor tests check only the recipe they edit. A save writes to the game's one recipes.xml, so a save that damaged or lost a neighbouring recipe would still pass. Each editor test should also say which other recipes must come through the save and the next start the same, and fail when one does not. Cases are also wanted for saving after only picking recipes, and for changing one recipe's crafting time while others stay as they were, in both the general and the campfire editor. The first recipes must still be restored afterwards.

SaveAndRestart keeps the text of recipes.xml, runs the commands, rereads the recipes as a new start would, and returns the first recipe of the one name it is given. The finally block then puts the file back. By the time a caller looks at anything else, the first recipes are in place again, so the state that the save really produced is gone except for that single returned recipe.

That is the gap. The campfire test edits bakedPotato and gets bakedPotato back; the general test makes stick and gets stick back. Both saves go to the same file that holds the other recipes, and probably rewrite all of them. Damage to a neighbour is the sort of fault an editor makes easily, because picking an entry loads its values into shared fields and a grid, and picking the next one writes them back.

Take a concrete case. Suppose a save of bakedPotato also put a second ingredient into grilledMeat. Today the helper returns a bakedPotato with its time of 30 and its two ingredients, the caller is content, and the finally block wipes the evidence. With the neighbours compared, grilledMeat reads as one ingredient before and two after, the two texts differ, and the test fails on the recipe that was harmed.

The comparison has to sit inside the try block, after the reread and before the return. A caller cannot do it, since the file and the recipes are restored before control comes back. Returning several recipes would also work, but every caller would then repeat the same before and after comparison. Giving the helper the names that must stay untouched keeps the check in one place and makes each test state its claim where it calls.

I make the list of names a required parameter ahead of the command lines, not an optional one. The lines are a params array of strings, so an extra string would silently be taken as a command, whereas a string array in second position is unmistakable. The helper is private, so only the two existing calls need to follow, and each gains a real check from it.

What I record before the commands run must be text and not the Recipe objects. The editors may well change those objects in place, and a kept reference would then show the damaged values on both sides of the comparison and pass. DescribeRecipe therefore turns a recipe into a string at once: its count and name, the tool, the crafting time, both experience values, and each ingredient with its count. For the new stick recipe it would give 2 stick, 3 s, learn 15, craft 1, and then 1 wood, 1 smallStone, along with the tool's number.

For the tool I write the raw craftingToolType and do not look up its name. A general recipe such as pistol probably has no tool, and I do not want the description to depend on what a lookup gives for that. Ingredients do go through ItemClass.GetForId, because every ingredient is an item and a name reads far better in a failure message than a number. The tool number should be the same on both sides, as only the recipes file changes between the two readings.

The two existing calls get the neighbours that matter to them. The campfire test names grilledMeat, which shares the utensil's list with bakedPotato, and pistol, which belongs to the general editor. The general test names pistol, which is the entry selected at the moment of saving, along with both campfire recipes. The pistol check is the strongest there: the unfinished text x in the craft experience field and the time of 3 belong to stick and must not leak into the recipe picked next.

Then there is the simplest promise an editor makes, that looking changes nothing. One new case picks pistol and saves; another walks through both grill recipes and saves. In each, all three names go in as untouched, so the recipe that was picked is compared as well. No expected numbers need to be written down, because the state before the commands is the expectation, and the cases stay valid when someone retunes the recipes file.

The other two new cases change exactly one thing. Typing 7 as pistol's time must give 7 after the restart with as many ingredients as before, while the campfire recipes stay the same. Typing 45 for bakedPotato and then picking grilledMeat before saving must give bakedPotato 45 with its single ingredient and the grill, and leave grilledMeat alone. This second one aims at the handover between entries. I infer from the general editor that the campfire editor also writes its fields back when another entry is picked; running the case has to confirm it.

Restoration needs care too, as a failed comparison now throws from inside the helper. That is safe: the assertion is within the try block, so the finally block still writes the saved text and rereads it. The descriptions taken beforehand are outside it, but nothing has been written at that point, so a misspelt name there leaves the file as it was. The pistol case also compares the description after the helper returns with the one taken at the start, which pins down that a test which really alters a recipe leaves the first one behind.

Two limits remain. The helper looks at the first recipe of each name, as its return value already does, so a second recipe for the same item would go unchecked. It also covers only the names it is given and not the whole file; comparing file text would be stricter, but it would fail on harmless differences in layout. If one of the new cases fails on first running, I would treat that as a finding about the editor and not loosen the description to fit.

@@ -3,7 +3,8 @@
  * each test starting in a default game begun by the constructor. Commands place and take items by
  * grid path, the held stack lives in CraftingCommands.Hand, and results are read from slot and
  * label text or from the world's objects. SaveAndRestart lets the editor tests save recipes to the
- * game's recipes.xml, reread them as a new start would, and still restore the file afterwards.
+ * game's recipes.xml, reread them as a new start would, check that the recipes named as untouched
+ * came through the same, and still restore the file afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -115,18 +116,33 @@
 		Assert.Equal("1 flashlight on", Slot("Windows/Toolbelt/Grid", 2));
 	}
 
-	/// <summary>Runs the lines, then reads the recipes again as the next start does, and puts the first recipes.xml back.</summary>
-	private static Recipe SaveAndRestart(string recipe, params string[] lines)
+	/// <summary>The first recipe of a name as one text, which stays as it is when the recipe itself is changed later.</summary>
+	private static string DescribeRecipe(string recipe)
+	{
+		Recipe r = CraftingManager.GetRecipes(recipe)[0];
+		string ingredients = string.Join(", ", r.ingredients.Select(i => i.count + " " + ItemClass.GetForId(i.itemValue.type).Name));
+		return $"{r.count} {recipe}, tool {r.craftingToolType}, {r.craftingTime} s, learn {r.unlockExpGain}, craft {r.craftExpGain}: {ingredients}";
+	}
+
+	/// <summary>
+	/// Runs the lines, then reads the recipes again as the next start does, checks that the untouched
+	/// ones are what they were before the lines, and puts the first recipes.xml back.
+	/// </summary>
+	private static Recipe SaveAndRestart(string recipe, string[] untouched, params string[] lines)
 	{
 		// The file's text is kept before anything runs; the finally block writes it back and
 		// rereads it even when a command or the lookup throws, so later tests see the first
 		// recipes.
 		string path = Utils.GetGameDir("Data/Config") + "/recipes.xml";
 		string saved = File.ReadAllText(path);
+		// Kept as text, since the lines may change the recipe objects themselves.
+		string[] before = untouched.Select(name => DescribeRecipe(name)).ToArray();
 		try
 		{
 			Run(lines);
 			WorldStaticData.Init();
+			// Compared here because the finally block brings the first recipes back.
+			Assert.Equal(before, untouched.Select(name => DescribeRecipe(name)).ToArray());
 			return CraftingManager.GetRecipes(recipe)[0];
 		}
 		finally
@@ -151,7 +167,8 @@
 		// was taken out and the same entry picked again.
 		Assert.Equal((1, "cookingGrill"), (CraftingManager.GetRecipes("bakedPotato")[0].ingredients.Count, ItemClass.GetForId(CraftingManager.GetRecipes("bakedPotato")[0].craftingToolType).Name));
 		Run("put Windows/CampfireRecipeEditor/Utensil 0 cookingGrill", "frames 2");
-		Recipe r = SaveAndRestart("bakedPotato", "click Windows/CampfireRecipeEditor/List/Item1", "put Windows/CampfireRecipeEditor/Grid 1 rawMeat",
+		Recipe r = SaveAndRestart("bakedPotato", new[] { "grilledMeat", "pistol" },
+			"click Windows/CampfireRecipeEditor/List/Item1", "put Windows/CampfireRecipeEditor/Grid 1 rawMeat",
 			"type Windows/CampfireRecipeEditor/edtCraftTime soon", "click Windows/CampfireRecipeEditor/btnSave");
 		// The time stays at 30 because "soon" is no number, while the rawMeat added to slot 1
 		// makes two ingredients.
@@ -163,7 +180,8 @@
 	{
 		Run("open RecipeEditor");
 		Assert.Equal(("<new item>", "pistol"), (Text("Windows/RecipeEditor/List/Item0"), Text("Windows/RecipeEditor/List/Item1")));
-		Recipe r = SaveAndRestart("stick", "click Windows/RecipeEditor/List/Item0", "put Windows/RecipeEditor/Output 0 stick 2", "put Windows/RecipeEditor/Grid 0 wood 1",
+		Recipe r = SaveAndRestart("stick", new[] { "pistol", "bakedPotato", "grilledMeat" },
+			"click Windows/RecipeEditor/List/Item0", "put Windows/RecipeEditor/Output 0 stick 2", "put Windows/RecipeEditor/Grid 0 wood 1",
 			"put Windows/RecipeEditor/Grid 1 smallStone 1", "type Windows/RecipeEditor/edtCraftTime 3", "type Windows/RecipeEditor/edtLearnExp 15", "type Windows/RecipeEditor/edtCraftExp x",
 			"click Windows/RecipeEditor/List/Item1", "click Windows/RecipeEditor/btnSave");
 		// The new recipe's edits are written back when pistol is picked: its grid, its times, and the craft experience it was shown with (1).
@@ -177,6 +195,48 @@
 		// The recipes are read again from the file once the editor has opened.
 		WorldStaticData.Init();
 		Assert.Equal("<new item>", Text("Windows/RecipeEditor/List/Item0"));
+	}
+
+	[Fact]
+	public void TheRecipeEditorSavingARecipeThatWasOnlyPickedLeavesEveryRecipeAsItWas()
+	{
+		Run("open RecipeEditor");
+		// The picked pistol is among the untouched ones: no field and no slot was changed.
+		SaveAndRestart("pistol", new[] { "pistol", "bakedPotato", "grilledMeat" },
+			"click Windows/RecipeEditor/List/Item1", "click Windows/RecipeEditor/btnSave");
+	}
+
+	[Fact]
+	public void TheCampfireEditorSavingRecipesThatWereOnlyPickedLeavesEveryRecipeAsItWas()
+	{
+		Run("open CampfireRecipeEditor", "put Windows/CampfireRecipeEditor/Utensil 0 cookingGrill", "frames 2");
+		// Going from bakedPotato to grilledMeat must not carry anything from one to the other.
+		SaveAndRestart("grilledMeat", new[] { "pistol", "bakedPotato", "grilledMeat" },
+			"click Windows/CampfireRecipeEditor/List/Item1", "click Windows/CampfireRecipeEditor/List/Item2", "click Windows/CampfireRecipeEditor/btnSave");
+	}
+
+	[Fact]
+	public void TheRecipeEditorChangingOneTimeKeepsTheIngredientsAndTheCampfireRecipes()
+	{
+		string first = DescribeRecipe("pistol");
+		int ingredients = CraftingManager.GetRecipes("pistol")[0].ingredients.Count;
+		Run("open RecipeEditor");
+		Recipe r = SaveAndRestart("pistol", new[] { "bakedPotato", "grilledMeat" },
+			"click Windows/RecipeEditor/List/Item1", "type Windows/RecipeEditor/edtCraftTime 7", "click Windows/RecipeEditor/btnSave");
+		Assert.Equal((7f, ingredients), (r.craftingTime, r.ingredients.Count));
+		// The first pistol recipe is back for the tests that follow.
+		Assert.Equal(first, DescribeRecipe("pistol"));
+	}
+
+	[Fact]
+	public void TheCampfireEditorKeepsAChangedTimeWithItsOwnRecipeWhenAnotherIsPickedBeforeTheSave()
+	{
+		Run("open CampfireRecipeEditor", "put Windows/CampfireRecipeEditor/Utensil 0 cookingGrill", "frames 2");
+		Recipe r = SaveAndRestart("bakedPotato", new[] { "grilledMeat", "pistol" },
+			"click Windows/CampfireRecipeEditor/List/Item1", "type Windows/CampfireRecipeEditor/edtCraftTime 45",
+			"click Windows/CampfireRecipeEditor/List/Item2", "click Windows/CampfireRecipeEditor/btnSave");
+		// The 45 belongs to bakedPotato, which keeps its one ingredient and its grill.
+		Assert.Equal((45f, 1, "cookingGrill"), (r.craftingTime, r.ingredients.Count, ItemClass.GetForId(r.craftingToolType).Name));
 	}
 
 	[Fact]
